The loop in SwapProxyFiles that swaps proxy media for their originals mixes two things: deciding whether a pool entry should be swapped, and performing the swap. The rule is packed into one long condition, away from the key it depends on, so it is hard to read or change safely. Make the rule stand on its own, without changing which media get swapped.

SwapProxyFiles declares the proxy key as a local at the top of the undo block, then uses it further down inside a compound condition. That condition does three jobs at once: it reads the custom data under the key, binds the result to mediaPath if it is a string, and compares two file names with folder and extension stripped. Only then does the body get to the actual work of finding or adding the replacement and calling ReplaceWith. Whoever wants to know what counts as a swappable proxy has to join the key, the pattern match and the name comparison back together.

I want that question answered in one place, so I move it into a private static method, GetSwapPath, which takes a media and returns the path to swap in, or null when the media is to be left alone. The key becomes a static readonly field right above it, since the method is what reads it. Null is a safe signal because the `is string` pattern never matches null, so a returned path is always a real string. A bool method would be the other obvious shape, but the loop would then have to read the custom data a second time or take the path through an out parameter, and neither is simpler.

One tempting shortcut is to work out all the paths while the pool is being copied and keep only the matching media. I avoid it because it would read every media's custom data and key string before the first replacement, whereas today each is read just before its own turn. Calling GetSwapPath inside the second loop keeps that order, and the copy of the pool stays as it is, because AddMedia still changes the pool during the loop.

Take a media whose KeyString is `C:\proxy\clip.mp4` with `D:\raw\clip.abc` stored under the key. Today both names reduce to `clip`, the condition holds, and the stored path goes to Find and, if that gives null, to AddMedia. With the new shape GetSwapPath returns `D:\raw\clip.abc` and the same two calls follow. If the stored path is `D:\raw\clip_2.abc`, the names are `clip` and `clip_2`; the condition fails today, and the method returns null so the loop continues. A media with nothing under the key, or with something other than a string, is skipped both ways, and its KeyString is not read in either case.

The method keeps its public signature and its undo block, so callers that reach it through the wrapper's Project property should need no adjustment. A test should pin down the matching pair, the mismatched names, a missing value and a non-string value, plus the reuse of an entry already in the pool. Those probably need a project open in the host application, since the pool and custom data belong to it.

@@ -75,14 +75,28 @@
     /// </summary>
     public bool HasLoopRegion => LoopRegionLength > 0;
 
+    // Media carrying a string under this key have it treated as the path of the media to swap in.
+    private static readonly Guid KeyProxy = new Guid(0x19B1DB9B, 0xD95A, 0x4DE7, 0x94, 0xAD, 0xC6, 0xD4, 0xF7, 0x6F, 0x40, 0x39);
+
+    /// <summary>
+    /// Gives the path of the media to swap in, or null when the media is to be left alone.
+    /// </summary>
+    private static string GetSwapPath(Media media)
+    {
+      if (!(media.CustomData.GetObject(KeyProxy) is string path))
+        return null;
+
+      // Swaps only when both names match without folder or extension, e.g. "clip.abc" and
+      // "clip.mp4" both give "clip".
+      bool sameName = System.IO.Path.GetFileNameWithoutExtension(media.KeyString) == System.IO.Path.GetFileNameWithoutExtension(path);
+
+      return sameName ? path : null;
+    }
+
     public void SwapProxyFiles()
     {
       using (new UndoBlock(_project, Localization.RenderDialog.SwapProxyTitle))
       {
-        // Media carrying a string under this key have it treated as the path of the media to swap
-        // in.
-        Guid keyProxy = new Guid(0x19B1DB9B, 0xD95A, 0x4DE7, 0x94, 0xAD, 0xC6, 0xD4, 0xF7, 0x6F, 0x40, 0x39);
-
         var mediaPool = _project.MediaPool;
 
         // The pool is copied first so AddMedia, which changes the pool, does not alter the
@@ -94,17 +108,14 @@
 
         foreach (var media in medias)
         {
-          // Swaps only when both names match without folder or extension, e.g. "clip.abc" and
-          // "clip.mp4" both give "clip".
-          if (media.CustomData.GetObject(keyProxy) is string mediaPath
-              && System.IO.Path.GetFileNameWithoutExtension(media.KeyString) == System.IO.Path.GetFileNameWithoutExtension(mediaPath))
-          {
-            // An existing pool entry for the path is reused; otherwise the file is added to the
-            // pool.
-            Media mainMedia = mediaPool.Find(mediaPath) ?? mediaPool.AddMedia(mediaPath);
+          string mediaPath = GetSwapPath(media);
+          if (mediaPath == null)
+            continue;
 
-            media.ReplaceWith(mainMedia);
-          }
+          // An existing pool entry for the path is reused; otherwise the file is added to the pool.
+          Media mainMedia = mediaPool.Find(mediaPath) ?? mediaPool.AddMedia(mediaPath);
+
+          media.ReplaceWith(mainMedia);
         }
       }
     }
